The constructor test in the persistence tests leaks what it opens. It builds all three TorbeBexEntities contexts in an array before checking any of them. If one constructor throws or one assertion fails, the contexts after it are never disposed. The EntityConnection handed to the third constructor is never disposed at all, even when the test passes, because a context does not own a connection it was given. Against a real PostgreSQL database this strands pooled connections across runs.

The serialization test's stream is not released either. Every context, connection and stream a test creates should be released even when a check fails. The test should also confirm that the third context really works on the connection it was handed.

The test CadaConstrutorAbreOBancoComLazyLoading has one array initializer that calls all three constructors: new TorbeBexEntities(), new TorbeBexEntities(cadeia) and new TorbeBexEntities(new EntityConnection(cadeia)). It then walks the array, putting each element under a using before its two assertions. The using only starts guarding a context once the foreach reaches it, while all three already exist before the loop begins.

Take the case where the default context's lazy-loading check fails. Assert.True throws inside the first using, so that context is disposed. The exception then leaves the foreach, and the second and third contexts, already built and holding their metadata and connections, are never disposed. A constructor failure does the same damage earlier. If new TorbeBexEntities(cadeia) throws, the array is never assigned, and the first context, already built, is simply dropped.

The third element has a further problem that shows even when every assertion passes. An ObjectContext built on an EntityConnection it did not create leaves that connection alone when it is disposed; it only disposes connections it made itself. The generated TorbeBexEntities(EntityConnection) constructor probably passes the connection straight to the base class, so disposing the context never disposes the EntityConnection created inline in the array. That object, and the store connection inside it, live until the finalizer gets to them. In a suite that opens many contexts against PostgreSQL, that is a real leak of pooled connections, not a matter of style.

The fix that respects what the test is for keeps the three constructors and the two checks, but creates each context only inside its own using. For the third context, the EntityConnection also gets a using that encloses the context's using, so the connection is disposed after the context that uses it. Because the checks are identical for all three, I move them into a small static helper next to Limpar that takes a context. The helper asserts LazyLoadingEnabled and a count of zero clientes keyed 100 or more, exactly as before. Each of the three blocks calls it, so no check is loosened.

I considered keeping the array and only pulling the EntityConnection out into a variable with its own using. That would release the connection on success, but it would still build all contexts up front. A failing check on the first would still strand the second and third. A list of factory delegates would also work, but the third case needs its connection disposed separately anyway. Three plain using blocks read more directly than a loop with a special case.

Once the connection has a name, the test can check something it could not before. It can assert that the context built from it reports that very object as its Connection. Today nothing shows that the third constructor actually uses the connection it was given rather than, say, opening its own from configuration. Assert.Same on conexao and contexto.Connection settles that, and it only adds a check. The comment above the blocks still says what each constructor is and why each must report no cliente. I extend it to say that each context is built only after the previous one is disposed. A second short comment explains why the connection has a using of its own.

The same purpose reaches SerializaClienteComPedidos. There the MemoryStream named fluxo is created with a plain var and never disposed. A MemoryStream holds no unmanaged resource, but leaving it open breaks the rule the file otherwise follows, where everything disposable sits in a using. I wrap the write, the rewind and the read in a using over the stream and declare cliente before it. The assertions after the block then work on the deserialized graph exactly as now. Those assertions need only the objects read back, not the stream, so nothing they check changes. The context stays inside, nested in the stream's using. It is still open with lazy loading on while WriteObject runs, which the existing comment relies on.

In the passing case the observable results do not change. Each of the three contexts still reports LazyLoadingEnabled true and a count of 0 for clienteid >= 100 right after Limpar. The deserialized cliente still has nome "Ana" and one pedido whose Clientes is the same instance. The difference is in failure and cleanup. Suppose the second context's count came back as 1 because of a stray row. The first context is already disposed by then, the third context and its connection are never created, and the second is disposed as the exception leaves its using. Under the present code the third context and its EntityConnection would both be left alive. On a clean pass, the EntityConnection is now disposed at the end of its using instead of waiting for finalization.

Nothing outside the test class depends on these members. The helper is private and static and touches only the context it is given. The test names, Limpar, Gravar and every assertion stay as they are. What the new code pins down is that each constructor's context is disposed on every path, and that the connection-taking constructor really works on the given connection.

@@ -39,6 +39,14 @@
                 foreach (var produto in contexto.Produtos.Where(p => p.produtoid >= 100).ToList()) contexto.DeleteObject(produto);
                 contexto.SaveChanges();
             }
+        }
+
+        // Checks a context just built by one of the constructors: lazy loading must be on and,
+        // with Limpar just run, no cliente keyed 100 or more may be found.
+        static void VerificarContextoVazio(TorbeBexEntities contexto)
+        {
+            Assert.True(contexto.ContextOptions.LazyLoadingEnabled);
+            Assert.Equal(0, contexto.Clientes.Count(c => c.clienteid >= 100));
         }
 
         // Cliente 100 with pedido 100, whose detalhes 100 and 101 name produtos 100 and 101.
@@ -81,14 +89,24 @@
             var cadeia = ConfigurationManager.ConnectionStrings["TorbeBexEntities"].ConnectionString;
             // One context per constructor: the default one, one from the named connection string,
             // and one from an EntityConnection built on the same string. Since Limpar has just
-            // run, each must report no cliente keyed 100 or more.
-            foreach (var contexto in new[] { new TorbeBexEntities(), new TorbeBexEntities(cadeia), new TorbeBexEntities(new EntityConnection(cadeia)) })
-            {
-                using (contexto)
-                {
-                    Assert.True(contexto.ContextOptions.LazyLoadingEnabled);
-                    Assert.Equal(0, contexto.Clientes.Count(c => c.clienteid >= 100));
-                }
+            // run, each must report no cliente keyed 100 or more. Each context is built only
+            // after the one before it has been disposed, so a failing check or constructor
+            // leaves none of them open.
+            using (var contexto = new TorbeBexEntities())
+            {
+                VerificarContextoVazio(contexto);
+            }
+            using (var contexto = new TorbeBexEntities(cadeia))
+            {
+                VerificarContextoVazio(contexto);
+            }
+            // A context given an EntityConnection does not dispose it, so the connection has a
+            // using of its own, and the context must be working on that very connection.
+            using (var conexao = new EntityConnection(cadeia))
+            using (var contexto = new TorbeBexEntities(conexao))
+            {
+                Assert.Same(conexao, contexto.Connection);
+                VerificarContextoVazio(contexto);
             }
         }
 
@@ -199,15 +217,18 @@
         {
             Gravar();
             var serializador = new DataContractSerializer(typeof(Cliente));
-            var fluxo = new MemoryStream();
-            using (var contexto = new TorbeBexEntities())
-            {
-                // The cliente is written while its context is open with lazy loading on, and the
-                // assertions below expect its pedido, detalhes and their produtos in the stream.
-                serializador.WriteObject(fluxo, contexto.Clientes.First(c => c.clienteid == 100));
-            }
-            fluxo.Position = 0;
-            var cliente = (Cliente)serializador.ReadObject(fluxo);
+            Cliente cliente;
+            using (var fluxo = new MemoryStream())
+            {
+                using (var contexto = new TorbeBexEntities())
+                {
+                    // The cliente is written while its context is open with lazy loading on, and the
+                    // assertions below expect its pedido, detalhes and their produtos in the stream.
+                    serializador.WriteObject(fluxo, contexto.Clientes.First(c => c.clienteid == 100));
+                }
+                fluxo.Position = 0;
+                cliente = (Cliente)serializador.ReadObject(fluxo);
+            }
             Assert.Equal("Ana", cliente.nome);
             var pedido = Assert.Single(cliente.Pedidos);
             // The test requires the pedido's Clientes to be the very cliente read back, so the
